The robot, unique fire and unique queen props each carry their own hand-written copy of the same network spawn: when to write the parameter stream, in what order, and how server and client create the object. Robot tiers 2 to 5 likewise repeat one attack calculation that differs only in the attribute slot. A fix to one copy can silently miss the others, and a mismatched stream breaks the receiving side. Please have these props share one spawn routine and one tier calculation, with stream contents, prefabs, parenting, sounds and values exactly as they are today.

The three props in question, propRobot1, propUniqueFire and propUniqueQueen, all do the same job in useProp. They build a BitStream if one is needed, create an object on the server or on the client, and then copy the owner and values onto the script that sits on that object. Today each of them spells this out in full, with the same condition, the same two branches and nearly the same calls. All three currently derive directly from PropBase, so they have no nearer place in common to keep it.

The part that worries me most is the stream. The robot writes duration, the attack value and then the owner's view id; the fire and the queen write the attack value and then the view id. A BitStream carries no field names, so the receiving side has to read in exactly the order written. With three copies, someone who adds a field or moves the view id in one prop gets no hint that the same convention lives in two other places.

The second duplication is in the robot tiers. Tiers 2, 3, 4 and 5 each allocate a seven-slot addition array and a null percentAddition, call GetRobotAttackValue, cast one slot to float and pass it to GetPropAttackByAddtion. The only thing that differs is the slot: mesocarp1, mesocarp4, mesocarp3 and mesocarp1 again. That choice is the real content of each tier, and it is buried at the end of a long line under three lines of identical setup.

I want each prop to state only what is particular to it. For spawning, that means the two prefab paths, whether the client object hangs on the owner's WandHolder, the number passed to the instantiate calls, and the float values for the stream. Everything else belongs in an intermediate class, propSpawnBase, which derives from PropBase and offers SpawnForOwner. The three props derive from it, so they are all still PropBase objects and any code that treats them as such keeps working.

I considered a template method, where the base class owns useProp and calls hooks before and after the spawn. It fits badly here. The robot sets a hero face, plays a sound and logs on the client, the fire plays a different sound and zeroes a local position, and the queen does neither. Hooks for all of that would be mostly empty overrides, and the order of events would be harder to follow. A method that returns the spawned GameObject leaves each useProp readable from top to bottom.

The stream condition needs care. The present test is SparkNetwork.isServer || !ClientBattleManager.Instance.IsPVE. I prefer an early return of null for the opposite case, which is !SparkNetwork.isServer && ClientBattleManager.Instance.IsPVE. By De Morgan these agree in all four combinations. The short circuit survives as well: on a server the left operand settles the answer, so ClientBattleManager.Instance is still never touched there, which matters because a server may well have no such instance.

Take a base-tier robot with duration 1 and an attack value of 20. On a server, or on a client outside PVE, the present lines write 1, then 20, then the view id. Under the new lines the call passes duration and StaAttackValue in that order, the loop writes 1 and 20, and the view id follows. On a PVE client the stream is null before and after. For a fire or a queen with an attack value of 35, both versions write 35 and then the view id.

For the tiers, suppose GetRobotAttackValue puts 12.5 into the mesocarp3 slot. Tier 4 now casts 12.5 to float and gives it to GetPropAttackByAddtion with its propType, and it still does so when the slot index arrives as an argument to ScaledRobotValue. I take the slot as an int, with the cast from HeroAttrType left at each tier, because an index into the addition array is what the helper really needs. Tier 5 keeps its remark that it reads the same slot as tier 2, since that looks like a slip otherwise.

On the server two things happen in order: the server prefab is loaded and cloned at the prop's position, and then ServerInstantiatePrefab is asked for the client prefab with the stream. The object that matters to the caller is the local clone, because that is the one that receives the owner and values. SpawnForOwner therefore returns the clone on the server and the result of prefabInstantiate on a client, which matches what goPofb holds today in each case.

Parenting is the one place where the props truly differ inside the spawn. The robot and the queen pass null as the parent, the fire passes owner.WandHolder, and in every case the server clone gets none. I express this as a bool, so that WandHolder is read only on the client path and only when it is wanted, as now. The fire keeps its own step that zeroes localPosition afterwards, still confined to clients.

The client-only steps of the robot and the fire used to sit in the else branch next to the instantiate call. Once the spawn moves out, they need a guard of their own, so both props test !SparkNetwork.isServer right after the call. The sequence stays the same: the object exists first, then come the face, sound and log for the robot or the sound and local position for the fire, and only after that are the script fields filled. The robot's remark about both branches setting goPofb has to be reworded, because that method no longer contains those branches.

One small difference remains. Arguments are evaluated before the call, so a PVE client now reads StaAttackValue once even though no stream is written. The value is read again moments later for the spawned script in every mode, and the getter only returns a hero attribute, so I expect no effect. Passing a delegate to avoid that read would cost more clarity than it gains. The short params array allocated per use should not matter either, as a prop use is a rare event next to the instantiation itself.

I keep the surrounding names as they are. The prefabPath and serverPrefab fields of the robot still have to be assigned by a tier before it calls the base useProp, and they are read at the moment of the spawn call, so each tier still gets its own prefab. The numbers 10 for the robot and the queen and 6 for the fire are passed through unchanged. CalcAttackValue also still runs ahead of the spawn in the robot and the fire, so duration is fresh when it becomes an argument.

A test should pin the stream for each of the three props in three modes: server, client outside PVE, and PVE client. The first two should yield the values in the stated order with the view id last, and the third should yield null. It should also check that the fire is the only one parented to WandHolder, and only on clients. For the tiers, an addition array with a different number in every slot would show at once whether tiers 2 to 5 pick mesocarp1, mesocarp4, mesocarp3 and mesocarp1.

@@ -16,9 +16,58 @@
 using uLink;
 
 /// <summary>
+/// Base of the robot, fire and queen props, which spawn one networked object for their owner. It
+/// holds the parameter stream and the server/client split; each prop supplies its paths, its
+/// values and its own client effects.
+/// </summary>
+public abstract class propSpawnBase : PropBase
+{
+    /// <summary>
+    /// Spawns at the prop's position and returns the object whose script the caller must set up:
+    /// the local clone on the server, the instantiated object on a client. instantiateArg is
+    /// handed unchanged to the instantiate call. attachToWand only affects clients.
+    /// </summary>
+    protected GameObject SpawnForOwner(string clientPath, string serverPath, bool attachToWand, int instantiateArg, params float[] values)
+    {
+        BitStream stream = CreateSpawnStream(values);
+
+        if (SparkNetwork.isServer)
+        {
+            // The server clones the server prefab for its own logic, then separately asks the
+            // server battle manager to instantiate the client prefab at the same position.
+            GameObject serverGo = Resources.Load<GameObject>(serverPath).Clone(cachedTransform.position, Quaternion.identity);
+            owner.battleManager.serverBattleManger.ServerInstantiatePrefab(clientPath, cachedTransform.position, owner.networkView.viewID, instantiateArg, stream);
+            return serverGo;
+        }
+
+        return RMDEMO_Client.Instance.prefabInstantiate(clientPath, serverPath, cachedTransform.position, owner.networkView.viewID, attachToWand ? owner.WandHolder : null, instantiateArg, stream);
+    }
+
+    /// <summary>
+    /// Null in PVE clients. Otherwise the values are written in the order given, followed by the
+    /// owner view id, and the receiving side must read in that order.
+    /// </summary>
+    private BitStream CreateSpawnStream(float[] values)
+    {
+        if (!SparkNetwork.isServer && ClientBattleManager.Instance.IsPVE)
+        {
+            return null;
+        }
+
+        BitStream stream = new BitStream(true);
+        foreach (float value in values)
+        {
+            stream.Write<float>(value);
+        }
+        stream.Write<NetworkViewID>(owner.networkView.viewID);
+        return stream;
+    }
+}
+
+/// <summary>
 /// 道具1 : 自动机器人. 
 /// </summary>
-public class propRobot1 : PropBase
+public class propRobot1 : propSpawnBase
 {
 
     /// <summary>
@@ -70,31 +119,12 @@
 
         CalcAttackValue();
 
-        BitStream stream = null;
-        // The stream stays null in PVE clients. Write order is duration, attack value, then owner
-        // view id, and the receiving side must read in that order.
-        if (SparkNetwork.isServer || !ClientBattleManager.Instance.IsPVE)
-        {
-            stream = new BitStream(true);
-            stream.Write<float>(duration);
-            stream.Write<float>(StaAttackValue);
-            stream.Write<NetworkViewID>(owner.networkView.viewID);
-        }
-
-        GameObject goPofb = null;
-        // The server clones the server prefab locally for its own Robot logic, then separately
-        // asks the server battle manager to instantiate the client prefab at the same position
-        // with the stream.
-        if (SparkNetwork.isServer)
-        {
-            goPofb = Resources.Load<GameObject>(serverPrefab).Clone(cachedTransform.position, Quaternion.identity);
-            owner.battleManager.serverBattleManger.ServerInstantiatePrefab(prefabPath, cachedTransform.position, owner.networkView.viewID, 10, stream);
-        }
-        else
-        {
-            // Clients get one object from prefabInstantiate with no parent. Only this branch
-            // changes the face, plays sound and logs.
-            goPofb = RMDEMO_Client.Instance.prefabInstantiate(prefabPath, serverPrefab, cachedTransform.position, owner.networkView.viewID, null, 10, stream);
+        // The stream carries duration, then the attack value. The robot never gets a parent.
+        GameObject goPofb = SpawnForOwner(prefabPath, serverPrefab, false, 10, duration, StaAttackValue);
+
+        // Only clients change the face, play sound and log.
+        if (!SparkNetwork.isServer)
+        {
             if (owner.faceManager != null)
             {
                 owner.faceManager.SetHeroFace(HeroFaceManager.FaceType.Laugh);
@@ -108,7 +138,7 @@
             Spark.SparkLog.Log(owner + " use prop:" + this + " attack time = " + duration + ",sta attack value =" + StaAttackValue);
         }
 
-        // goPofb is set on both branches. The Robot receives duration as its attackValue, along
+        // Done on both server and client. The Robot receives duration as its attackValue, along
         // with the stamina attack value and the owner.
         Robot robot = goPofb.GetComponent<Robot>();
         robot.attackValue = duration;
@@ -126,55 +156,63 @@
         duration = 1;
     }
 
-
-
-    /// <summary>
-    /// Inherited by every robot tier and passed to GetPropAttackByAddtion when they scale their
-    /// duration.
-    /// </summary>
-    public override PropType propType
-    {
-        get
-        {
-            return PropType.Robot;
-        }
-    }
-
-}
-
-
-/// <summary>
-/// 道具2 : 自动机器人. 
-/// </summary>
-public class propRobot2 : propRobot1
-{
-    public propRobot2()
-        : base()
-    {
-    }
-
-
-    /// <summary>
-    /// Paths must be assigned before base.useProp, because that method reads them when spawning.
-    /// </summary>
-    public override void useProp()
-    {
-        prefabPath = "Client/Props/robot2";
-        serverPrefab = "Server/Props/robot2";
-        base.useProp();
-    }
-
-    /// <summary>
-    /// GetRobotAttackValue fills the seven-slot addition array by ref. The mesocarp1 slot is cast
-    /// to float and scaled by GetPropAttackByAddtion for PropType.Robot. percentAddition starts
-    /// null and is not read here.
-    /// </summary>
-    protected override void CalcAttackValue()
+    /// <summary>
+    /// Duration rule of the higher tiers. GetRobotAttackValue fills the seven-slot addition array
+    /// by ref; the slot chosen by the tier is cast to float and scaled by GetPropAttackByAddtion.
+    /// percentAddition starts null and is not read here.
+    /// </summary>
+    protected float ScaledRobotValue(int attrSlot)
     {
         double[] addition = new double[7];
         double[] percentAddition = null;
         owner.heroAttr.GetRobotAttackValue(ref addition, ref percentAddition);
-        duration = owner.heroAttr.GetPropAttackByAddtion((float)addition[(int)HeroAttrType.mesocarp1], propType);
+        return owner.heroAttr.GetPropAttackByAddtion((float)addition[attrSlot], propType);
+    }
+
+
+
+    /// <summary>
+    /// Inherited by every robot tier and passed to GetPropAttackByAddtion when they scale their
+    /// duration.
+    /// </summary>
+    public override PropType propType
+    {
+        get
+        {
+            return PropType.Robot;
+        }
+    }
+
+}
+
+
+/// <summary>
+/// 道具2 : 自动机器人. 
+/// </summary>
+public class propRobot2 : propRobot1
+{
+    public propRobot2()
+        : base()
+    {
+    }
+
+
+    /// <summary>
+    /// Paths must be assigned before base.useProp, because that method reads them when spawning.
+    /// </summary>
+    public override void useProp()
+    {
+        prefabPath = "Client/Props/robot2";
+        serverPrefab = "Server/Props/robot2";
+        base.useProp();
+    }
+
+    /// <summary>
+    /// Each higher tier only chooses which attribute slot is scaled.
+    /// </summary>
+    protected override void CalcAttackValue()
+    {
+        duration = ScaledRobotValue((int)HeroAttrType.mesocarp1);
     }
 }
 
@@ -199,11 +237,7 @@
 
     protected override void CalcAttackValue()
     {
-        double[] addition = new double[7];
-        double[] percentAddition = null;
-        // Same calculation as tier 2, but reading the mesocarp4 slot.
-        owner.heroAttr.GetRobotAttackValue(ref addition, ref percentAddition);
-        duration = owner.heroAttr.GetPropAttackByAddtion((float)addition[(int)HeroAttrType.mesocarp4], propType);
+        duration = ScaledRobotValue((int)HeroAttrType.mesocarp4);
     }
 }
 
@@ -229,11 +263,7 @@
 
     protected override void CalcAttackValue()
     {
-        double[] addition = new double[7];
-        double[] percentAddition = null;
-        // Same calculation as tier 2, but reading the mesocarp3 slot.
-        owner.heroAttr.GetRobotAttackValue(ref addition, ref percentAddition);
-        duration = owner.heroAttr.GetPropAttackByAddtion((float)addition[(int)HeroAttrType.mesocarp3], propType);
+        duration = ScaledRobotValue((int)HeroAttrType.mesocarp3);
     }
 }
 
@@ -257,11 +287,8 @@
 
     protected override void CalcAttackValue()
     {
-        double[] addition = new double[7];
-        double[] percentAddition = null;
         // Reads the mesocarp1 slot, as tier 2 does.
-        owner.heroAttr.GetRobotAttackValue(ref addition, ref percentAddition);
-        duration = owner.heroAttr.GetPropAttackByAddtion((float)addition[(int)HeroAttrType.mesocarp1], propType);
+        duration = ScaledRobotValue((int)HeroAttrType.mesocarp1);
     }
 }
 
@@ -537,7 +564,7 @@
 /// <summary>
 /// 道具1 : 火种. 
 /// </summary>
-public class propUniqueFire : PropBase
+public class propUniqueFire : propSpawnBase
 {
     public propUniqueFire()
         : base()
@@ -566,26 +593,11 @@
         Vector3 pos = this.cachedTransform.position;
 
         CalcAttackValue();
-        BitStream stream = null;
-        // This stream carries only the attack value followed by the owner view id.
-        if (SparkNetwork.isServer || !ClientBattleManager.Instance.IsPVE)
-        {
-            stream = new BitStream(true);
-            stream.Write<float>(StaAttackValue);
-            stream.Write<NetworkViewID>(owner.networkView.viewID);
-        }
-        GameObject goPofb = null;
-        if (SparkNetwork.isServer)
-        {
-            goPofb = Resources.Load<GameObject>(serverPrefab).Clone(cachedTransform.position, Quaternion.identity);
-            owner.battleManager.serverBattleManger.ServerInstantiatePrefab(prefabPath, cachedTransform.position, owner.networkView.viewID, 6, stream);
-
-        }
-        else
-        {
-            // On clients the fire is parented to owner.WandHolder, and its localPosition is zeroed
-            // so it sits at the holder's origin; the server clone gets no parent.
-            goPofb = RMDEMO_Client.Instance.prefabInstantiate(prefabPath, serverPrefab, cachedTransform.position, owner.networkView.viewID, owner.WandHolder, 6, stream);
+        // On clients the fire is parented to owner.WandHolder, and its localPosition is zeroed
+        // so it sits at the holder's origin; the server clone gets no parent.
+        GameObject goPofb = SpawnForOwner(prefabPath, serverPrefab, true, 6, StaAttackValue);
+        if (!SparkNetwork.isServer)
+        {
             if (owner is Player)
             {
                 SparkSingleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.drop);
@@ -825,7 +837,7 @@
 /// <summary>
 /// 道具1 : 彗星. 
 /// </summary>
-public class propUniqueQueen : PropBase
+public class propUniqueQueen : propSpawnBase
 {
     private float duration;
     protected string prefabPath = "Client/Props/snowball_queen";
@@ -853,25 +865,7 @@
     {
         base.useProp();
 
-        BitStream stream = null;
-
-        if (SparkNetwork.isServer || !ClientBattleManager.Instance.IsPVE)
-        {
-            stream = new BitStream(true);
-            stream.Write<float>(StaAttackValue);
-            stream.Write<NetworkViewID>(owner.networkView.viewID);
-        }
-
-        GameObject goPofb = null;
-        if (SparkNetwork.isServer)
-        {
-            goPofb = Resources.Load<GameObject>(serverPrefab).Clone(cachedTransform.position, Quaternion.identity);
-            owner.battleManager.serverBattleManger.ServerInstantiatePrefab(prefabPath, cachedTransform.position, owner.networkView.viewID, 10, stream);
-        }
-        else
-        {
-            goPofb = RMDEMO_Client.Instance.prefabInstantiate(prefabPath, serverPrefab, cachedTransform.position, owner.networkView.viewID, null, 10, stream);
-        }
+        GameObject goPofb = SpawnForOwner(prefabPath, serverPrefab, false, 10, StaAttackValue);
         // The value and owner are copied onto the spawned SnowBallQueen on both server and client.
         SnowBallQueen snowBallScript = goPofb.GetComponent<SnowBallQueen>();
         snowBallScript.StaAttackValue = StaAttackValue;
